When the server refuses an email and password pair, the account validation feed reads a numeric error code but passes the caller only the message text. A refusal and a failed check therefore arrive through the same callback as bare strings, and a registration screen cannot reliably tell "this pair is refused" from "try again".

Callers should be able to opt in to receiving refusals separately, with both code and message, whether the reply carries errors as an array or a single object. Opted-in refusals should no longer reach the ordinary error callback. Callers that do not opt in must see no difference.

The feed answers one question, whether a pair would be accepted, and it has two ways of answering: onSuccess with the email, or onError with a string. In both branches of Parse the code from the error field is compared with 0 and then forgotten. If it is not 0, only the msg text goes on to onError. The number is already parsed at that moment, so the information is lost here and nowhere else.

That matters because onError also carries failures that say nothing about the pair. The download failure handler in RequestAsync calls it with "Unknown Error. Try again.", and the header comment says unreadable replies and empty or missing errors give the same generic message. A caller that wants to mark the form as wrong for a refusal, but offer a retry for a failed check, can only compare strings. That breaks as soon as somebody rewords either text, and it still does not reveal which kind of refusal came back.

The most direct idea is to widen onError so that it takes a code as well. I reject it because the registration view passes OnValidationError as a method group alongside the email and password text, so a different delegate type would break that call. Putting the number into the message string would keep the signature, but it would change what the user reads and leave callers parsing text again. An optional last parameter on RequestAsync, an Action<int, string> called onRejected that defaults to null, avoids both problems: the present call with four arguments still compiles and still means the same thing.

Next I have to settle whether a refusal goes to onRejected in addition to onError or instead of it. I choose instead. If both fired, a caller would handle one refusal twice and would need a flag to suppress the second message, which is the same awkwardness in another form. With exclusive delivery, a caller that supplies onRejected can read onError as "the check itself did not work". Exactly one callback fires for each entry that is read, just as one does today.

The two branches hold the same decision written twice, once on errorMsg and once on errors. Adding a null test and a second call to each would give two copies of a three-way choice that must stay in step. I would rather have one private method, ReportEntry, that takes a JToken, reads the code, and picks the callback. The array branch hands it the first item and the object branch hands it errors itself. This is the part that guarantees both reply shapes treat the new callback alike.

Take a reply with errors as [{error:7,msg:"taken"}]. Under the present lines the code 7 fails the comparison with 0 and onError receives "taken". Under the new lines, without the extra callback, ReportEntry reads 7, fetches "taken", finds onRejected null and calls onError with "taken", which is the same result. With the extra callback, onRejected receives 7 and "taken", and onError is not called. The single object {error:7,msg:"taken"} gives the same outcomes through the other branch.

For [{error:0},{error:7,msg:"taken"}] the existing comment says the entries after the first are ignored and the reply still counts as valid. That stays true, because only item 0 is handed over: the code is 0, and onSuccess gets the email whether or not onRejected is supplied. I deliberately leave that rule alone. Reporting several refusals at once would be a different feature, with its own question about what then counts as valid.

Some odd entries need to keep their present treatment. An entry with no error field reads as 0, since Value<int> gives the default for a missing key, so it is still accepted. An entry with a nonzero code but no msg gives a null message, which goes to onError today and will go to whichever callback is chosen; the comment on RequestAsync should mention this so that a caller who opts in is ready for it. I also keep the cast to JObject on the array item, so an item that is not an object fails in the same way as before and is not quietly read as something else.

The value has to travel from RequestAsync through the download callback into Parse, so the Parse call and its signature both gain the argument. The failure handler beside that call stays as it is, because a failed download is not a refusal and has no code. The header comment describes how results are reported, so it needs a sentence on the new route.

Tests should pin down both reply shapes with a nonzero code, each with and without the extra callback, checking the code, the message and that only one callback fires. A code of 0 with onRejected supplied should still reach onSuccess with the caller's email. A failed download with onRejected supplied should still reach onError with the generic text, since that separation is the whole reason for opting in.

@@ -3,7 +3,9 @@
  * hands back the email the caller passed in, not anything from the reply. RequestAsync sends the
  * two values over HTTPS, and Parse reads the errors field either as an array, using its first
  * entry, or as a single object. Error code 0 means the pair is valid. Download failures,
- * unreadable replies and empty or missing errors all give the same generic message.
+ * unreadable replies and empty or missing errors all give the same generic message. Any other
+ * code is a refusal of the pair. Its message goes to onError, unless the caller passes the
+ * optional onRejected, which then receives the code and the message instead.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,11 @@
     {
     }
 
-    public void RequestAsync(Action<string> onSuccess, Action<string> onError, string email, string pass)
+    // Pass onRejected to tell a refused pair from a check that could not be completed. It gets the
+    // error code and the message, which is null if the reply has none, and onError is then called
+    // only for the generic failures. Without it, refusals go to onError as plain messages.
+    public void RequestAsync(Action<string> onSuccess, Action<string> onError, string email, string pass,
+        Action<int, string> onRejected = null)
     {
         SortedDictionary<string, List<string>> urlNames = new SortedDictionary<string, List<string>>();
 
@@ -29,14 +35,39 @@
 
         Singleton<DataFeedDownloader>.Instance.RequestFeedDataAsync(url, (result) =>
         {
-            Parse(result, onSuccess, onError, email);
+            Parse(result, onSuccess, onError, email, onRejected);
         }, () =>
         {
             onError("Unknown Error. Try again.");
         }, 0);
     }
 
-    void Parse(string payload, Action<string> onSuccess, Action<string> onError, string email)
+    // Reports the outcome held in one error entry, through exactly one of the callbacks.
+    void ReportEntry(JToken entry, Action<string> onSuccess, Action<string> onError, string email,
+        Action<int, string> onRejected)
+    {
+        int code = entry.Value<int>("error");
+
+        if (code == 0)
+        {
+            onSuccess(email);
+            return;
+        }
+
+        string message = entry.Value<string>("msg");
+
+        if (onRejected != null)
+        {
+            onRejected(code, message);
+        }
+        else
+        {
+            onError(message);
+        }
+    }
+
+    void Parse(string payload, Action<string> onSuccess, Action<string> onError, string email,
+        Action<int, string> onRejected)
     {
         JObject feedData = TryParse(payload) as JObject;
         if (feedData == null)
@@ -60,16 +91,7 @@
             {
                 // Entries after the first are ignored, so errors [{error:0},{error:7,msg:"taken"}]
                 // still counts as valid.
-                JObject errorMsg = array.GetItem(0) as JObject;
-
-                if (errorMsg.Value<int>("error") == 0)
-                {
-                    onSuccess(email);
-                }
-                else
-                {
-                    onError(errorMsg.Value<string>("msg"));
-                }
+                ReportEntry(array.GetItem(0) as JObject, onSuccess, onError, email, onRejected);
             }
         }
         else
@@ -82,14 +104,7 @@
             }
             else
             {
-                if (errors.Value<int>("error") == 0)
-                {
-                    onSuccess(email);
-                }
-                else
-                {
-                    onError(errors.Value<string>("msg"));
-                }
+                ReportEntry(errors, onSuccess, onError, email, onRejected);
             }
         }
     }
